The XML for the regular report names every filter in its header, whether or not that filter restricts anything, and never says which value was applied. Someone reading a displayed or printed report cannot tell whether it is narrowed, by what, or how much of the data it covers. The header should also give the value each filter really compares with, left empty where a filter has no effect, an indication of whether any filter applies, and the number of rows listed against the number in the table. Existing elements, their order and the returned filter text must stay as they are.

The header loop in sXml writes one element per entry of asFilterName, called iFilter, iFilter1 and so on, and the text is only the filter's name. Nothing there looks at whether the filter took part in the row filter. A stylesheet that wants to print a line such as "restricted to branch 2" has the column name but not the number, and cannot even tell that a restriction exists.

The information does exist for a moment. Where iTemp is greater than zero, the code builds name=value text into sFilter, and it lowers the value by one when abZeroExists is true for that position. The result goes back to the caller through the ref parameter, but the value is not kept per filter. So the cheapest honest source is that very spot: I work out the compared value once, remember it under the filter's index, and use the same string for sFilter. The displayed value and the applied value then cannot drift apart.

I consider writing asFilterValue directly in the header loop, which needs no extra array. It would be wrong in two ways. It would show a value for filters that have no effect, and for a filter with abZeroExists set it would show the chosen number rather than the one compared with the column. Writing the whole sFilter string as one element is also possible, but a stylesheet would have to take apart an expression joined with " and " just to put a label beside each value.

Take names iBranch and iType, both used, values "3" and "0", with abZeroExists true and false. Today sFilter becomes iBranch=2, and the header holds iFilter with iBranch and iFilter1 with iType, which look equally active. With the new lines sFilter is still iBranch=2 and the same two name elements come out, followed by sFilterValue with 2, an empty sFilterValue1, and bFiltered with 1. If both values are "0", sFilter stays empty, both value elements are empty and bFiltered is 0.

The values go into a loop of their own after the names instead of alternating with them. That keeps the iFilter elements next to each other as they are now, in case a stylesheet walks siblings. The numbering follows the same rule, no suffix for the first and the index afterwards, so a name and its value pair up by suffix. I want bFiltered as well because otherwise a stylesheet has to test every numbered element by name just to decide whether to print a "filtered" line at all.

For the counts I use dv.Count, which is also the bound of the row loop, so iRowCount always equals the number of Table elements. The total comes from ds.Tables[0].Rows.Count. If 12 of 340 rows match, the header says 12 and 340, and an empty result gives 0 with the total beside it, which distinguishes "nothing matches" from "no data". One subtlety is that the table's Rows collection still contains rows marked as deleted while a default view leaves them out. Report tables are probably freshly loaded, so I accept that.

The array is sized by asFilterName, and entries never assigned are null, so the writer turns null into empty text. An assignment beyond the array's end can only happen where asFilterName.GetValue(i) would already fail with the same kind of exception. Since iTemp is the parsed sTemp, iTemp - 1 gives the number the second conversion gives today, and a value without abZeroExists keeps its text exactly.

Callers only see a longer string: the html form passes the filter by ref and stores the returned XML, and neither the signature nor sFilter changes. Any code that loads this XML into a DataSet would gain extra header fields, which still has to be checked. A test should pin the two-filter example, including the lowered value and the empty second one, the case with no effective filter, and that iRowCount matches the number of Table elements while iRowTotal does not shrink with the filter.

@@ -2,8 +2,9 @@
  * Turns a report's first data table into an XML string for display. A factory base class holds
  * report settings given through write-only properties. The regular report builds a row filter from
  * parallel filter arrays, applies it to the table's default view and returns that view and filter
- * to the caller. It then writes a NewDataSet document with header fields, optional invoice header
- * data, and one Table element per filtered row with formatted column values.
+ * to the caller. It then writes a NewDataSet document with header fields, the applied filter
+ * values, optional invoice header data, row counts, and one Table element per filtered row with
+ * formatted column values.
  */
 using System;
 using System.Data;
@@ -70,6 +71,9 @@
             DataView dv = ds.Tables[0].DefaultView;
 
             sFilter = "";
+            // Holds the value each filter really compares with, by filter position. Filters that do
+            // not restrict the rows stay null.
+            string[] asAppliedValue = new string[asFilterName.Length];
             // The filter arrays are parallel and indexed by position. A used filter whose value
             // parses to a positive integer adds name=value, and when abZeroExists is true the
             // value is lowered by one. E.g. names {iBranch, iType}, use {true, true}, values {"3",
@@ -94,7 +98,9 @@
                         {
                             sFilter += " and ";
                         }
-                        sFilter += asFilterName.GetValue(i) + "=" + (!Convert.ToBoolean(abZeroExists.GetValue(i)) ? sTemp : (Convert.ToInt32(sTemp) - 1).ToString());
+                        sTemp = !Convert.ToBoolean(abZeroExists.GetValue(i)) ? sTemp : (iTemp - 1).ToString();
+                        asAppliedValue[i] = sTemp;
+                        sFilter += asFilterName.GetValue(i) + "=" + sTemp;
                     }
                 }
             }
@@ -139,6 +145,22 @@
                 mainNode.AppendChild(textNode);
                 mainNode2.AppendChild(mainNode);
             }
+
+            // The applied values follow as sFilterValue, sFilterValue1 and so on, numbered like the
+            // names. A filter that does not restrict the rows gets an empty element.
+            for (int i = 0; i < asAppliedValue.Length; i++)
+            {
+                mainNode = xdoc.CreateElement("sFilterValue" + (i > 0 ? i.ToString() : ""));
+                textNode = xdoc.CreateTextNode(asAppliedValue[i] == null ? "" : asAppliedValue[i]);
+                mainNode.AppendChild(textNode);
+                mainNode2.AppendChild(mainNode);
+            }
+
+            // bFiltered is 1 when at least one filter restricts the rows, otherwise 0.
+            mainNode = xdoc.CreateElement("bFiltered");
+            textNode = xdoc.CreateTextNode(sFilter.Length > 0 ? "1" : "0");
+            mainNode.AppendChild(textNode);
+            mainNode2.AppendChild(mainNode);
 
             // For invoice reports, the item id is replaced by the invoice item id, and the remark
             // parameters are read for that id.
@@ -174,6 +196,19 @@
                 mainNode.AppendChild(textNode);
                 mainNode2.AppendChild(mainNode);
             }
+
+            // iRowCount is the number of Table elements below, iRowTotal the number of rows in the
+            // table before filtering.
+            mainNode = xdoc.CreateElement("iRowCount");
+            textNode = xdoc.CreateTextNode(dv.Count.ToString());
+            mainNode.AppendChild(textNode);
+            mainNode2.AppendChild(mainNode);
+
+            mainNode = xdoc.CreateElement("iRowTotal");
+            textNode = xdoc.CreateTextNode(ds.Tables[0].Rows.Count.ToString());
+            mainNode.AppendChild(textNode);
+            mainNode2.AppendChild(mainNode);
+
             DataRowView drv;
             // Rows come from the filtered view, and iLineIndex is the 0-based position within that
             // view, not within the table.
